A historical response whose blending entry has an empty data array currently fails with an index exception instead of the usual error result. One whose first row is malformed is reported as missing. Any response rejected over its blending entry still overwrites the stored one. Return an error that tells malformed from missing, and keep the previously accepted response when a new one is rejected.

ProcessHistoricalRequestAsync promises an error string when there is a problem and null otherwise, but two lookups can break that promise. Both arr[0] and blengingData[0] index a JArray without knowing it has an element, and Json.NET throws ArgumentOutOfRangeException when it has none. The outer array is probably covered by the IsEmpty check just before it in most cases, but the inner one has no such cover: headers can be present while the data array is empty. I want both to end in an error string, like every other bad shape.

The second weakness is the order of the work. The response is assigned to _historicalData first, and only then is its blending entry examined. If that entry is rejected, the method returns an error while the new response has already replaced the old one, and _blendingTable still holds the table from the earlier response. The comment above the condition says a malformed response during a retry leaves the stored data in place, and that is not true for this kind of malformation. Running ProcessHistoricalBlending first and assigning the response only when it returns null makes the data and the table change together. The file's opening comment describes the steps in the old order, so it has to follow.

For the lookups I prefer the First property to a separate Count test, because it gives null for an empty array and the existing type pattern then simply fails to match. Wrapping the method in a catch would also stop the exception, but it would hide which element was wrong. Once the data element is known to be an array, falling through to the existing warning would be misleading, since that text says the element cannot be found. That case therefore gets its own warning and its own returned text, while absent headers or an absent data array keep the present wording and "Missing BlendingEntry data".

Take valid headers with a data value of []. Today the indexer throws and no error string is returned; afterwards the result is "Malformed BlendingEntry data", with a warning that meta.blendingEntry.data is empty. With a data value of [5], today's result is "Missing BlendingEntry data" and a warning that the path cannot be found, although it exists; afterwards the result is the malformed text and the warning says the array starts with Integer. A data value of [[1, 2]] still builds the table from that row and returns null.

Two effects deserve a check. A first request rejected over its blending entry no longer leaves anything in _historicalData, so code that goes on to deliver after an error would find null; callers probably stop at the error, but that needs confirming. Anything comparing the returned text for a bad row would also notice the new wording. Tests should pin the [] and [5] results, the unchanged text for absent headers, and a retry whose blending entry is rejected leaving both the earlier response and its table in use.

@@ -2,7 +2,7 @@
  * Fetches historical pricing for one instrument and either publishes it once or prepares it for
  * streaming, depending on whether the requested end date is still current. InitAsync decides the
  * path. On the streaming path it loads instrument metadata. ExtractHistoricalDataAsync then
- * fetches the response, keeps it, builds a blending table from the first element's blending entry,
+ * fetches the response, builds a blending table from the first element's blending entry, keeps both,
  * and seeds the summarizer. NormalizeAsync waits until the blending service stops reporting wait,
  * then turns the metadata's filter clauses into records. The insert and update methods and
  * DeliverHistoricalData all use the stored response, so they need a successful extraction first.
@@ -326,12 +326,18 @@
             }
 
             // The response is stored only when its raw data is an array whose first element is an
-            // object. A malformed response during a retry therefore leaves the previously stored
-            // data in place.
-            if (data.Data.Raw is JArray arr && arr[0] is JObject jObject)
-            {
-                _historicalData = data;
-                return ProcessHistoricalBlending(jObject);
+            // object with a usable blending entry. A malformed response during a retry therefore
+            // leaves the previously stored data, and the blending table built from it, in place.
+            // First is null for an empty array, which is then reported as malformed.
+            if (data.Data.Raw is JArray arr && arr.First is JObject jObject)
+            {
+                var error = ProcessHistoricalBlending(jObject);
+                if (error == null)
+                {
+                    _historicalData = data;
+                }
+
+                return error;
             }
             else
             {
@@ -358,13 +364,21 @@
                 if (data.SelectToken(blendingPath) is JArray blengingData)
                 {
                     //blending data is expected to contain only one row to represent a single historical record
-                    if (blengingData[0] is JArray row)
+                    if (blengingData.First is JArray row)
                     {
                         // The table is built from the first data row and the headers, tagged
                         // "RTL".
                         _blendingTable = new TSTable(row, fields, "RTL");
                         return null;
                     }
+
+                    // The element exists but holds no usable row, so it is reported as malformed
+                    // rather than missing.
+                    var detail = blengingData.First == null
+                        ? "is empty"
+                        : $"starts with {blengingData.First.Type} instead of a row";
+                    logger.Warn($"Blending entry data malformed. Element [{blendingPath}] within Historical response {detail}. Rejecting.");
+                    return "Malformed BlendingEntry data";
                 }
             }
 
